Once the two-hour Santa bonus ends, its countdown disappears. For the following six hours the player only sees a grey hat, and tapping it gives a flat "not available" message with no hint of when Santa returns. Tapping during the bonus likewise never says how much of it is left.

The countdown should stay on screen after the bonus and count down to the moment Santa can be claimed again, then disappear. Both refusal messages should end with the time left. The countdown should never show negative values, which it can do today when the end-of-bonus timer fires late.

ReceiveSantaBonus starts two things when the bonus is available. It sets santaBonusEnd to two hours from now and santaBonusAvailableTime to eight hours from now. It schedules SantaBonusOff and SetSantaBonusAvailable with Invoke, shows santaBonusTime, and starts a once-per-second InvokeRepeating of RefreshSantaTimeLeft. SantaBonusOff hides the timer and cancels that refresh. SetSantaBonusAvailable only flips the flag and recolours the hat. So between the end of the bonus and the next availability, which is six hours here, nothing on screen shows progress except the grey hat from CheckSantaHatColor.

The two refusal branches in ReceiveSantaBonus pass STRING_SANTA_BONUS_ALREADYON or STRING_SANTA_BONUS_NOTAVAILABLE to CallShowNotification unchanged. The data needed to say "how long" is already in santaBonusEnd and santaBonusAvailableTime, but neither branch uses it.

RefreshSantaTimeLeft also has a formatting weakness. It computes santaBonusEnd - DateTime.Now and prints span.Hours with span.Minutes and span.Seconds padded with "D2". Invoke runs on scaled time, and the ad quest and rate panels set Time.timeScale to 0. That means SantaBonusOff can fire well after santaBonusEnd, while the refresh keeps running in the meantime. A span of minus 1 minute 30 seconds then formats as "0:-01:-30". span.Hours also wraps at 24, which cannot happen within the two-hour bonus. It could happen, though, if the countdown is pointed at a longer target or at a restored value that lies far in the future.

My plan is to move the formatting into one helper, FormatSantaTimeLeft(DateTime end). It clamps a negative span to zero and prints (int)span.TotalHours so hours never wrap. It keeps the existing layout: unpadded hours, two-digit minutes and seconds. RefreshSantaTimeLeft then passes santaBonusEnd while santaBonus is true and santaBonusAvailableTime otherwise. One text object and one repeating invoke cover both phases. I prefer this to a second timer or a second InvokeRepeating method. The hat colour already tells the two phases apart: white while the bonus runs, grey while waiting.

SantaBonusOff now decides between two outcomes. If santaBonusAvailable is already true, it hides the timer and cancels the refresh, as it does today, because there is nothing to wait for. Otherwise it keeps santaBonusTime active and makes sure the refresh is running. It checks IsInvoking first so it never stacks a second InvokeRepeating. That check matters because SantaBonusOff is probably also reached from load code that restores the Santa* PlayerPrefs. In that path the refresh may never have been started, and I cannot assume it was.

SetSantaBonusAvailable becomes the point where the countdown ends. It hides santaBonusTime and cancels RefreshSantaTimeLeft, but only when santaBonus is false. That way an odd ordering on reload cannot hide a countdown for a bonus still running. In the normal flow the 8-hour invoke always comes after the 2-hour one, so the guard does not matter there.

For the messages, the already-on branch appends a space and the time left to santaBonusEnd. The not-available branch appends the time left to santaBonusAvailableTime. Both append only when that end time still lies in the future. santaBonusAvailableTime may hold a default or stale value when the bonus has never been claimed, and a trailing "0:00:00" would be misleading. In that case the message stays exactly as it is today. CallShowNotification still gets a string and the same duration of 3, so the existing test that calls ReceiveSantaBonus still compiles and runs through the same branches. Only the text it shows grows.

Here is one example. The bonus is received at 12:00:00, so santaBonusEnd is 14:00:00 and santaBonusAvailableTime is 20:00:00. At 13:54:51 both the present and the new code show 0:05:09. At 14:00:00 the present code hides the timer. The new code keeps it and shows 6:00:00, then at 19:30:00 shows 0:30:00, and hides it at 20:00:00 when SetSantaBonusAvailable fires. A tap at 15:00:00 gives the not-available text followed by " 5:00:00" instead of the bare text. A tap at 13:00:00 gives the already-on text followed by " 1:00:00".

Here is a second example with a late timer. Time was paused for the ad panel earlier, SantaBonusOff has not yet fired, and DateTime.Now is 90 seconds past santaBonusEnd. The present refresh writes "0:-01:-30". The new refresh writes "0:00:00". Once SantaBonusOff runs, the same text switches to the wait countdown on the next tick.

The receive branch itself stays as it is: same PlayerPrefs keys, same Save, same invokes and the same clearing of santaBonusAvailable. Nothing about the stored format changes, so saved games keep loading the same way. Its summary needs updating, because it now promises that the countdown covers both phases and that refusals include the time left. The summaries on SantaBonusOff and RefreshSantaTimeLeft also become false. SantaBonusOff no longer always hides the timer, and RefreshSantaTimeLeft no longer reads only santaBonusEnd or prints span.Hours directly. The 1:05:09 example moves to the helper's summary, where the formatting now lives.

The InvokeRepeating rate stays at one second and still starts at 0f. Because RefreshSantaTimeLeft now reads santaBonus, the first tick after the flag flips already counts toward availability.

A test should pin down several cases. After ReceiveSantaBonus and then SantaBonusOff, santaBonusTime stays active and the text counts toward santaBonusAvailableTime. After SetSantaBonusAvailable it is inactive. With santaBonusEnd set a little in the past and santaBonus true, the text reads "0:00:00" and contains no minus sign. Calling ReceiveSantaBonus again during the bonus and again during the wait should keep it from changing santaBonusEnd or santaBonusAvailableTime, exactly as today.

@@ -719,7 +719,9 @@
     /// Only works while the bonus is available. It then starts a 2-hour bonus and an 8-hour wait
     /// before the next one. Both end times are saved field by field under the Santa* PlayerPrefs
     /// keys and written with PlayerPrefs.Save. Invoke timers of 7200 s and 28800 s run the matching
-    /// state changes, and a once-per-second refresh updates the countdown.
+    /// state changes, and a once-per-second refresh updates the countdown, first to the end of the
+    /// bonus and then to the moment the bonus is available again. Tapping while the bonus runs or
+    /// while waiting shows the usual message followed by the time left.
     /// </summary>
     public void ReceiveSantaBonus()
     {
@@ -757,11 +759,21 @@
         }
         else if (santaBonus)
         {
-            CallShowNotification(STRING_SANTA_BONUS_ALREADYON, 3);
+            string message = STRING_SANTA_BONUS_ALREADYON;
+            if (santaBonusEnd > DateTime.Now)
+            {
+                message += " " + FormatSantaTimeLeft(santaBonusEnd);
+            }
+            CallShowNotification(message, 3);
         }
         else
         {
-            CallShowNotification(STRING_SANTA_BONUS_NOTAVAILABLE, 3);
+            string message = STRING_SANTA_BONUS_NOTAVAILABLE;
+            if (santaBonusAvailableTime > DateTime.Now)
+            {
+                message += " " + FormatSantaTimeLeft(santaBonusAvailableTime);
+            }
+            CallShowNotification(message, 3);
         }
     }
 
@@ -775,31 +787,52 @@
     }
 
     /// <summary>
-    /// Runs from the 2-hour Invoke. It stops the countdown started by InvokeRepeating and hides the
-    /// timer, but the bonus becomes available again only after the separate 8-hour timer.
+    /// Runs from the 2-hour Invoke. The bonus ends here, but it becomes available again only after
+    /// the separate 8-hour timer. Until then the timer stays on screen and the once-per-second
+    /// refresh keeps running, now counting down to that moment. If the bonus is already available,
+    /// the timer is hidden and the refresh stopped.
     /// </summary>
     private void SantaBonusOff()
     {
         santaBonus = false;
-        santaBonusTime.SetActive(false);
-        CancelInvoke("RefreshSantaTimeLeft");
+        if (santaBonusAvailable)
+        {
+            santaBonusTime.SetActive(false);
+            CancelInvoke("RefreshSantaTimeLeft");
+        }
+        else
+        {
+            santaBonusTime.SetActive(true);
+            if (!IsInvoking("RefreshSantaTimeLeft"))
+            {
+                InvokeRepeating("RefreshSantaTimeLeft", 0f, 1f);
+            }
+        }
         CheckSantaHatColor();
     }
 
+    /// <summary>
+    /// Runs from the 8-hour Invoke. Ends the wait countdown by hiding the timer and stopping the
+    /// refresh, unless a bonus is running at that moment.
+    /// </summary>
     private void SetSantaBonusAvailable()
     {
         santaBonusAvailable = true;
+        if (!santaBonus)
+        {
+            santaBonusTime.SetActive(false);
+            CancelInvoke("RefreshSantaTimeLeft");
+        }
         CheckSantaHatColor();
     }
 
     /// <summary>
-    /// Only whole hours are shown, unpadded, with minutes and seconds padded to two digits. For
-    /// example, 1 h 5 min 9 s left shows as 1:05:09.
+    /// While the bonus runs, counts down to santaBonusEnd. Once it is over, and until the bonus is
+    /// available again, counts down to santaBonusAvailableTime instead.
     /// </summary>
     private void RefreshSantaTimeLeft()
     {
-        TimeSpan span = santaBonusEnd - DateTime.Now;
-        santaBonusTimeText.text = string.Format("{0}:{1}:{2}", span.Hours, span.Minutes.ToString("D2"), span.Seconds.ToString("D2"));
+        santaBonusTimeText.text = FormatSantaTimeLeft(santaBonus ? santaBonusEnd : santaBonusAvailableTime);
     }
 
     /// <summary>
@@ -816,6 +849,21 @@
         {
             santaHat.color = new Color(0.5f, 0.5f, 0.5f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Formats the time left until end. Only whole hours are shown, unpadded and without wrapping
+    /// at 24, with minutes and seconds padded to two digits. A time already passed shows as
+    /// 0:00:00. For example, 1 h 5 min 9 s left shows as 1:05:09.
+    /// </summary>
+    private string FormatSantaTimeLeft(DateTime end)
+    {
+        TimeSpan span = end - DateTime.Now;
+        if (span < TimeSpan.Zero)
+        {
+            span = TimeSpan.Zero;
+        }
+        return string.Format("{0}:{1}:{2}", (int)span.TotalHours, span.Minutes.ToString("D2"), span.Seconds.ToString("D2"));
     }
 
     /// <summary>
